Accounts from different Windows domains, or a domain account and a local one, can share a user name. Today both appear as "jdoe (Jane Doe)" in the display name, and converting a user to the base model loses the domain entirely, so nobody can tell which account is meant. Callers should be able to ask for the domain in either place, giving "CORP\jdoe". A name that already has a domain prefix must not get a second one, and a user with no domain stays plain. Callers that do not ask, and serialised users, must see no difference.

The display name is built from User_Name and Full_Name alone, and the base conversion copies User_Name, Full_Name and Email. Neither looks at Win_Domain. That is fine while user names are unique, but a user name is only unique within its domain. The information that settles the question is on the user object and is simply never used where people or later code read the name.

Take two users, both with User_Name "jdoe" and Full_Name "Jane Doe", one with Win_Domain "CORP" and one with a null Win_Domain. Under the present lines Display_Name gives "jdoe (Jane Doe)" for both, and both base users have User_Name "jdoe". With the domain asked for, the first becomes "CORP\jdoe (Jane Doe)" and its base user has "CORP\jdoe", while the second keeps exactly what it has today.

It has to be something a caller asks for. A group's owner is found by comparing each member's User_Name with the owner name, and the owner is then converted with the parameterless ConvertToBaseUser. If that conversion began to prefix the domain, any later comparison against a plain name would probably fail. So the parameterless method stays and passes false to an overload that takes the choice. I prefer an overload to an optional parameter, because already compiled callers keep binding to the same method.

The rule for joining domain and name belongs in one place, since both outputs need it. I put it on UserInfo as Qualified_User_Name, so the conversion can use it there and the display name in UserInfoExtra inherits it. Writing the prefix separately in the two spots would invite them to disagree over the awkward cases. For the display name, a property cannot take an argument, so the choice becomes a ShowDomain flag on UserInfoExtra, which is false unless set.

The awkward case is a name that already carries its domain. TruncatedUserName is documented as the owner name after truncating the domain, which suggests that names do sometimes arrive in the prefixed form. Any User_Name containing a backslash is therefore returned untouched: "CORP\jdoe" with Win_Domain "CORP" stays "CORP\jdoe" and does not become "CORP\CORP\jdoe". I do not treat an at sign the same way, because a local account could well use an e-mail address as its name and I would be guessing.

An empty Win_Domain has to count as no domain here, otherwise the result would be "\jdoe", which names nothing useful. The icon properties draw the line at null instead, so I note the difference in a comment beside the new property. An empty or null User_Name is also returned as it is, since a bare "CORP\" would be worse than nothing. The "root" case is still tested on the plain User_Name, so that account shows only its full name whether or not the domain is asked for.

Serialisation needs care. Json.NET writes public properties by default, including those with only a getter, so both new properties would otherwise turn up in every serialised UserInfoExtra. They get XmlIgnore and JsonIgnore, the same pair that Display_Name has. Two comments also need attention: the one saying the domain never reaches the converted user, and the one saying the display name comes from User_Name and Full_Name only. Both would be wrong once the domain can be requested.

Tests should pin the defaults first: "jdoe (Jane Doe)" and a base User_Name of "jdoe" for a user whose Win_Domain is "CORP" when nothing is asked for. Then come the requested forms, with null and empty domains, an already prefixed name, and "root" with ShowDomain set. A last check should serialise a UserInfoExtra to JSON and confirm that neither new property appears. I would also assert that the qualified conversion leaves the source user's own User_Name alone, as it only reads from it.

@@ -145,6 +145,26 @@
         public string TruncatedUserName { get; set; }
 
         /// <summary>
+        /// Gets the user name prefixed with the user domain, e.g. "CORP\jdoe".
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string Qualified_User_Name
+        {
+            // Unlike the icon properties, an empty Win_Domain counts as no domain here.
+            get
+            {
+                // Empty names and names that already carry a domain prefix are returned as they are.
+                if (string.IsNullOrEmpty(Win_Domain) || string.IsNullOrEmpty(User_Name) || User_Name.Contains("\\"))
+                {
+                    return User_Name;
+                }
+
+                return $"{Win_Domain}\\{User_Name}";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets user first name.
         /// </summary>
         public string FirstName { get; set; }
@@ -155,9 +175,20 @@
         /// <returns></returns>
         public BaseUserInfo ConvertToBaseUser()
         {
-            // Copies only the three base fields, so password, role and domain never reach the
-            // result.
-            return new BaseUserInfo() { User_Name = User_Name, Full_Name = Full_Name, Email = Email };
+            return ConvertToBaseUser(false);
+        }
+
+        /// <summary>
+        /// Convert a User to BaseUser, optionally keeping the domain in the user name
+        /// </summary>
+        /// <param name="includeDomain">True to prefix the user name with the user domain.</param>
+        /// <returns></returns>
+        public BaseUserInfo ConvertToBaseUser(bool includeDomain)
+        {
+            // Copies only the three base fields, so password and role never reach the result. The
+            // domain is added only on request, as a prefix of the user name.
+            string userName = includeDomain ? Qualified_User_Name : User_Name;
+            return new BaseUserInfo() { User_Name = userName, Full_Name = Full_Name, Email = Email };
         }
     }
 
@@ -167,18 +198,27 @@
     public class UserInfoExtra : UserInfo
     {
         /// <summary>
+        /// Gets or sets show domain in display name indicator.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool ShowDomain { get; set; }
+
+        /// <summary>
         /// Gets the attribute 'display_name'.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
         public string Display_Name
         {
-            // Not serialised; built fresh from User_Name and Full_Name on each read.
+            // Not serialised; built fresh on each read from User_Name and Full_Name, plus the
+            // domain when ShowDomain is set.
             get
             {
                 // For "root" only the full name shows; others get "name (full name)", e.g. "jdoe
                 // (Jane Doe)", and a null Full_Name gives "jdoe ()".
-                return User_Name != "root" ? $"{User_Name} ({Full_Name})" : Full_Name;
+                string name = ShowDomain ? Qualified_User_Name : User_Name;
+                return User_Name != "root" ? $"{name} ({Full_Name})" : Full_Name;
             }
         }
     }
